When a group is created, the name and display name go to Active Directory exactly as typed. Stray leading or trailing spaces end up in the group name. A display name left blank is sent as blank, so the group has no readable label. The activity should trim surrounding whitespace from the name and display name. When no display name is given, it should use the group name.

Right now `ExecuteStep` copies the binder values straight into the `CreateGroupConstruct`. `groupConstruct.Name` gets `binder.RName` and `groupConstruct.DisplayName` gets `binder.Display`, with nothing done to them in between. The comment above these assignments says they expand AutoMate strings from user-specified to real-expanded values. So whatever the user typed, including spaces picked up from an expanded variable, reaches `adClient.CreateGroup` as it is. A name with trailing spaces is legal in a directory, but it is almost never what anyone meant. It also makes the group awkward to find or reference later. An empty display name is passed through unchanged too, so the group is created with no friendly label even though the user clearly has one in mind: the group name.

I want two small steps here, before the values go into the construct. The first trims the name. The second works out the display name: trim whatever was given, and if nothing is left, fall back to the already-trimmed group name. I'll put both in private static helpers next to `ExecuteStep`. The logic is specific to this activity, so there's no reason to push it into `ActiveDirectoryClient`, which other activities probably share and which may have callers that expect raw values. Doing the work in the runtime also means the `Log(R.ActivityRunningADCreateGroup, groupConstruct.Name)` line reports the cleaned name, which is what actually gets created. I'm leaving `Desc`, `Type` and `Scope` alone. Spaces around a description do no harm, and the other two aren't free text.

Null has to stay safe. If `binder.RName` is null, trimming returns null, so the construct gets null just as it does today. If the display name is blank and the name is null, the display name also becomes null, so nothing new ever gets invented. An empty name is left as an empty string, and the client and its error mapping handle it as before. A display name made only of whitespace counts as blank and falls back to the name, not to a string of spaces.

Some examples. Name "  Sales Team " with display "" currently creates a group named "  Sales Team " with display name "". After the change it becomes "Sales Team" for both. Name "Ops" with display " Operations " currently keeps the padding on the display name. After the change the display name is "Operations" and the name stays "Ops". Name "Ops" with a null display name now gets display name "Ops".

A test should run the runtime with a padded name and no display name, and check that both stored values equal the trimmed name. It should also check that an explicit display name still wins over the fallback and is only trimmed. The existing create test passes its own binder values, so it should keep passing as long as they carry no surrounding spaces. That is probably the case, but it still has to be checked.

@@ -22,8 +22,9 @@
             // Expand AutoMate strings, from user-specified to real-expanded value
             CreateGroupConstruct groupConstruct = new CreateGroupConstruct();
             string ldapUrl = binder.RLDAPPath;
-            groupConstruct.Name = binder.RName;
-            groupConstruct.DisplayName = binder.Display;
+            // Surrounding whitespace is dropped from the name, and a blank display name falls back to it
+            groupConstruct.Name = TrimValue(binder.RName);
+            groupConstruct.DisplayName = ResolveDisplayName(binder.Display, groupConstruct.Name);
             groupConstruct.Desc = binder.Description;
             groupConstruct.Type = binder.GroupType;
             groupConstruct.Scope = binder.GroupScope;
@@ -70,5 +71,26 @@
             // appearance - 90% indicates that the activity has completed the main work by now
             Progress = 90;
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a user-entered value. Null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed display name, or the group name when no display name was given.
+        /// </summary>
+        private static string ResolveDisplayName(string displayName, string groupName)
+        {
+            string trimmed = TrimValue(displayName);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return groupName;
+            }
+            return trimmed;
+        }
     }
 }
